The order list misbehaves when a row has blank values. Orders without a bound user have an empty user column, and an empty goods id or order number can also come back from the store. Today, double-clicking an empty cell still copies it and claims success. Clicking a title with no goods id still tries to launch something. Right-clicking a row whose order number is missing throws. The search suggestions fill with blanks and repeats. A search term with a leading or trailing space matches nothing. All of these cases should be handled quietly and sensibly.

The grid in this form is filled by DisData from the list that GetOrders returns, one row per order. The row already holds values that are plainly allowed to be blank. The integral column is written as 0 whenever `l[i].Uin == string.Empty`, which means an order with no bound user is a normal case. In that case the user column at index 9 holds an empty string. The goods id at index 13, the group room id and the order number come straight from the order objects. Nothing stops them from being empty or null either.

Several handlers read those cells as if they always held something useful. dataGridView1_CellClick builds a string from a prefix and `Cells[13].Value` and hands it to Process.Start whenever the title column is clicked. With no goods id, that call gets only the prefix. The surrounding try/catch hides any failure, but whatever the prefix alone resolves to still gets opened. The user expected either the goods page or nothing at all.

dataGridView1_CellContentDoubleClick copies column 2 or column 9 to the clipboard and then shows a confirmation with the value inside it. Take an order without a user: the value at index 9 is "". The clipboard is overwritten with an empty string, and the message box shows the prefix and suffix with nothing between them. If the cell value is null, Clipboard.SetDataObject throws ArgumentNullException, and nothing here catches it. In both cases the right behaviour is to copy nothing and say nothing.

dataGridView1_CellMouseDown calls `Cells[2].Value.ToString()` unconditionally on a right click. A row whose order number is null makes that a NullReferenceException, so the context menu never appears. The delete-all item could be reached from that menu, and it does not need an order number at all. The single-order menu handlers already test `ordernum != string.Empty` and do nothing when it is empty. So the natural fix is to store string.Empty for a blank cell and still show the menu. The existing guards then make the per-order items harmless, and the remaining item keeps working.

Because three handlers need the same "is this cell blank" test, I want one small static helper that treats null and whitespace-only values as blank. Each handler gets an early return or a fallback. For the non-blank case I keep the value exactly as it is. I do not trim the order number before it goes to DelOrders or DelOrders2, because those calls probably match it exactly against stored data.

The double-click handler currently has two branches that differ only in the column index. They show the same two message fragments. Once both branches need the same blank check, it is cleaner to merge them into one branch for columns 2 and 9. That branch reads `Cells[e.ColumnIndex].Value` once, returns early when the value is blank, and otherwise copies and shows the value as before. The message for a real value is unchanged.

DisData also builds the autocomplete list for textBox6. Per order it pushes the order number, goods id, title, user id, user nickname, group room id and group nickname. Empty user ids and nicknames go in as "". Orders from the same group push the same room id and group name again and again. For example, three unbound orders from one group give three empty user ids, three empty nicknames, three copies of the room id and three copies of the group name. After the change they give one room id and one group name, with no empty entries. I route every push through a second helper. It skips null and whitespace-only values, and it uses a HashSet so each distinct value is kept once in first-seen order. A HashSet keeps that linear. Calling `templist.Contains` for every value would grow quadratically with the number of orders. All five call sites that feed templist into AutoCompleteCustomSource get the cleaned list automatically, because they all go through DisData.

The search in label18_Click has a related inconsistency. It decides between "show all" and "filter" using `textBox6.Text.Trim()`, but it filters with the untrimmed text. If I type " 20230101" with a leading space, the trimmed check says the box is not empty. The filter then looks for the space-prefixed string, which no order number contains, so every row is hidden. With the change, the trimmed keyword is computed once and used both for the empty check and for matching. That same input then shows the rows whose order number contains "20230101".

The filter condition itself is one very long line of five `value != null && ToString().Contains(...)` pairs joined by ||. Since && binds tighter than ||, it already means "any of columns 2, 3, 9, 10 or 11 contains the text". I replace it with a helper that does that null-safe test for one cell, called for the same five indices. The meaning stays identical, and the line becomes readable enough to see which columns are searched. An input that is all spaces still takes the show-all branch, as it does today.

I considered fixing the blank values where they enter, by refusing to add rows with missing fields in DisData. That would hide real orders, though. An unbound order is legitimate, and the delete-binding menu exists precisely for managing such rows. Handling blanks at the points of use keeps every order visible and only changes what happens when an empty cell is acted on.

Nothing outside these handlers has to change. The column layout, indices, menu wiring and stored settings stay as they are, and no caller of the form is affected. The constructor signature is untouched. A test should pin down a few cases. Double-clicking an empty user cell leaves the clipboard alone and shows no message. Right-clicking a row with a null order number opens the menu and leaves ordernum empty. The suggestion list for repeated groups has no duplicates or blanks. A padded search term matches the same rows as the unpadded one.

@@ -102,9 +102,15 @@
         {
             if (e.RowIndex >= 0 && e.ColumnIndex == 3)
             {
+                object goodsid = dataGridView1.Rows[e.RowIndex].Cells[13].Value;
+                if (IsBlankCell(goodsid))
+                {
+                    return;
+                }
+
                 try
                 {
-                    System.Diagnostics.Process.Start(J_BackIntegralSettingForm.StringDecrypter("") + dataGridView1.Rows[e.RowIndex].Cells[13].Value);
+                    System.Diagnostics.Process.Start(J_BackIntegralSettingForm.StringDecrypter("") + goodsid);
                 }
                 catch (System.Exception)
                 {
@@ -116,15 +122,16 @@
         {
             if (e.RowIndex >= 0)
             {
-                if (e.ColumnIndex == 2)
-                {
-                    System.Windows.Forms.Clipboard.SetDataObject(dataGridView1.Rows[e.RowIndex].Cells[2].Value);
-                    System.Windows.Forms.MessageBox.Show(J_BackIntegralSettingForm.StringDecrypter("") + dataGridView1.Rows[e.RowIndex].Cells[2].Value + J_BackIntegralSettingForm.StringDecrypter("XQ=="));
-                }
-                else if (e.ColumnIndex == 9)
-                {
-                    System.Windows.Forms.Clipboard.SetDataObject(dataGridView1.Rows[e.RowIndex].Cells[9].Value);
-                    System.Windows.Forms.MessageBox.Show(J_BackIntegralSettingForm.StringDecrypter("") + dataGridView1.Rows[e.RowIndex].Cells[9].Value + J_BackIntegralSettingForm.StringDecrypter("XQ=="));
+                if (e.ColumnIndex == 2 || e.ColumnIndex == 9)
+                {
+                    object value = dataGridView1.Rows[e.RowIndex].Cells[e.ColumnIndex].Value;
+                    if (IsBlankCell(value))
+                    {
+                        return;
+                    }
+
+                    System.Windows.Forms.Clipboard.SetDataObject(value);
+                    System.Windows.Forms.MessageBox.Show(J_BackIntegralSettingForm.StringDecrypter("") + value + J_BackIntegralSettingForm.StringDecrypter("XQ=="));
                 }
             }
         }
@@ -133,26 +140,46 @@
         {
             if (e.RowIndex >= 0 && e.Button == System.Windows.Forms.MouseButtons.Right)
             {
-                ordernum = dataGridView1.Rows[e.RowIndex].Cells[2].Value.ToString();
+                object value = dataGridView1.Rows[e.RowIndex].Cells[2].Value;
+                ordernum = IsBlankCell(value) ? string.Empty : value.ToString();
                 contextMenuStrip1.Show(dataGridView1, new System.Drawing.Point(System.Windows.Forms.Control.MousePosition.X - Location.X - panel1.Location.X - dataGridView1.Location.X, System.Windows.Forms.Control.MousePosition.Y - Location.Y - panel1.Location.Y - dataGridView1.Location.Y));
             }
         }
 
+        private static bool IsBlankCell( object value )
+        {
+            return value == null || value.ToString().Trim() == string.Empty;
+        }
+
+        private static void AddSuggestion( System.Collections.Generic.List<string> templist, System.Collections.Generic.HashSet<string> seen, string value )
+        {
+            if (value == null || value.Trim() == string.Empty)
+            {
+                return;
+            }
+
+            if (seen.Add(value))
+            {
+                templist.Add(value);
+            }
+        }
+
         private void DisData( out System.Collections.Generic.List<string> templist )
         {
             templist = new System.Collections.Generic.List<string>();
+            System.Collections.Generic.HashSet<string> seen = new System.Collections.Generic.HashSet<string>();
             System.Collections.Generic.List<BRARITIA.bll.MyInfoClass.OrderInfo> l = new System.Collections.Generic.List<BRARITIA.bll.MyInfoClass.OrderInfo>() { };
             BRARITIA.bll.MyWxDBClass.GetOrders(SqlWhere, out l);
             dataGridView1.Rows.Clear();
             for (int i = 0; i < l.Count; ++i)
             {
-                templist.Add(l[i].OrderNum);
-                templist.Add(l[i].GoodsID);
-                templist.Add(l[i].OrderTitle);
-                templist.Add(l[i].Uin);
-                templist.Add(BRARITIA.bll.MyConvertClass.GetEmoji(l[i].NicName));
-                templist.Add(l[i].GroupRoomID);
-                templist.Add(BRARITIA.bll.MyConvertClass.GetEmoji(l[i].GroupNic));
+                AddSuggestion(templist, seen, l[i].OrderNum);
+                AddSuggestion(templist, seen, l[i].GoodsID);
+                AddSuggestion(templist, seen, l[i].OrderTitle);
+                AddSuggestion(templist, seen, l[i].Uin);
+                AddSuggestion(templist, seen, BRARITIA.bll.MyConvertClass.GetEmoji(l[i].NicName));
+                AddSuggestion(templist, seen, l[i].GroupRoomID);
+                AddSuggestion(templist, seen, BRARITIA.bll.MyConvertClass.GetEmoji(l[i].GroupNic));
                 dataGridView1.Rows.Add(new object[] { i + 1, l[i].CreateTime, l[i].OrderNum, l[i].OrderTitle, OrderStateText(l[i].State), l[i].Price, l[i].Yjbl.ToString(J_BackIntegralSettingForm.StringDecrypter("RjI=")) + J_BackIntegralSettingForm.StringDecrypter("JQ=="), l[i].Yj, l[i].Uin == string.Empty ? 0 : l[i].Integral, l[i].Uin, BRARITIA.bll.MyConvertClass.GetEmoji(l[i].NicName), l[i].GroupRoomID, BRARITIA.bll.MyConvertClass.GetEmoji(l[i].GroupNic), l[i].GoodsID });
                 if (OrderStateText(l[i].State) == J_BackIntegralSettingForm.StringDecrypter(""))
                 {
@@ -617,9 +644,16 @@
             }
         }
 
+        private static bool CellContains( System.Windows.Forms.DataGridViewRow row, int index, string keyword )
+        {
+            object value = row.Cells[index].Value;
+            return value != null && value.ToString().Contains(keyword);
+        }
+
         private void label18_Click( object sender, System.EventArgs e )
         {
-            if (textBox6.Text.Trim() == string.Empty)
+            string keyword = textBox6.Text.Trim();
+            if (keyword == string.Empty)
             {
                 SendMessage(dataGridView1.Handle, WM_SETREDRAW, 0, System.IntPtr.Zero);
                 for (int i = 0; i < dataGridView1.Rows.Count; ++i)
@@ -635,7 +669,8 @@
                 SendMessage(dataGridView1.Handle, WM_SETREDRAW, 0, System.IntPtr.Zero);
                 for (int i = 0; i < dataGridView1.Rows.Count; ++i)
                 {
-                    if (dataGridView1.Rows[i].Cells[2].Value != null && dataGridView1.Rows[i].Cells[2].Value.ToString().Contains(textBox6.Text) || dataGridView1.Rows[i].Cells[3].Value != null && dataGridView1.Rows[i].Cells[3].Value.ToString().Contains(textBox6.Text) || dataGridView1.Rows[i].Cells[9].Value != null && dataGridView1.Rows[i].Cells[9].Value.ToString().Contains(textBox6.Text) || dataGridView1.Rows[i].Cells[10].Value != null && dataGridView1.Rows[i].Cells[10].Value.ToString().Contains(textBox6.Text) || dataGridView1.Rows[i].Cells[11].Value != null && dataGridView1.Rows[i].Cells[11].Value.ToString().Contains(textBox6.Text))
+                    System.Windows.Forms.DataGridViewRow row = dataGridView1.Rows[i];
+                    if (CellContains(row, 2, keyword) || CellContains(row, 3, keyword) || CellContains(row, 9, keyword) || CellContains(row, 10, keyword) || CellContains(row, 11, keyword))
                     {
                         dataGridView1.Rows[i].Visible = true;
                     }
